The level controller spells out the same enemy and ship yard handling several times. Pausing and resuming enemies, switching the silos on and off, and hiding and revealing the ship yard are near-copies that differ in one true or false. The two random spawn routines repeat the same scout-or-destroyer roll, and spawning itself looks up the same components again and again and lists the scout case twice. A fix to one copy is easily missed in the other. State each behaviour once, while every public method keeps its name, its results and its order of effects.

The weakness here is repetition, not a wrong result. PauseAllEnemies and ResumeAllEnemies are line for line the same apart from the value written to DialogueOn. ActivateSiloComponents and DeactivateSiloComponents hold the same two loops with opposite values. StartHideRaedenBase and StartShipYardFadeIn run the same loop over PlanetKillerAnims, and Start contains that loop a third time. Anyone who adds a script that must stop during dialogue, or another component to the silos, has to remember both halves of a pair.

I keep every public method exactly where callers expect it, with the same name and signature. Methods like these are probably invoked from flowchart blocks or scene events as well as from code, and a rename would break such a link without a compile error. So the public pairs stay as thin entry points, and the shared body goes into a private method that takes the value that differs. Offering callers a single public method with a bool would read well, but it moves the choice out to them for no gain.

For pausing, both present methods find the objects tagged Enemy, copy the array into a list, walk the list and finally clear it. The copy does nothing useful: the list is local, it is only read, and clearing it just before the method returns has no effect. One loop directly over the found array visits the same objects in the same order. The scout and weapon scripts are each fetched once into a local instead of once for the test and once for the write.

I leave the activeInHierarchy test in that loop. It is probably redundant, because the tag search returns active objects, but it is evaluated as each ship is reached, and dropping it is a separate decision from merging two copies. A ship carrying only a weapon script still has only that script's flag written, since each script keeps its own presence test. Pausing writes true and resuming writes false, as today.

The silos need more care, because the two methods are not mirror images in order. Activation switches the protectors on first and then enables the silo scripts; deactivation disables the scripts first and then switches the protectors off. In Unity, activating an object or enabling a behaviour can run its enable callbacks immediately, so that order may matter to something. One method covering both loops would have to reverse one of the sequences.

For that reason I use two small private methods, one for the protectors and one for the silo scripts, and let each public method call them in its present order. Within a silo the order also stays: health controller, on-screen indicator, off-screen indicator. With one protector and one silo, activation today sets the protector active and then enables three components; under the new lines the same four writes happen in the same sequence. Deactivation likewise performs its three disables before the protector goes inactive.

For the ship yard, the private method takes the value for the FadeOut animator parameter. Hiding passes true and revealing passes false. Start can then simply call StartHideRaedenBase, whose body is already the loop that Start repeats. The call sits at the same point, before the lasers are switched off, so the sequence in Start is unchanged, and the comment above it about hiding the animators stays true.

In SpawnEnemies, the switch on EnemyType has a case 0 and a default that both draw from the EnemyScouts pool. I drop the separate case and let the default carry it, with the comment saying that type 0 is included. An EnemyType of 0 takes a scout today through its own case and afterwards through the default; 1 still takes a destroyer; a value such as 7 falls to the default both before and after. I keep the switch instead of a conditional expression, since it leaves room for another ship type and asks nothing new of the pool types.

The flag writes below that are the most tangled part. CreateOwnWayPoints is set to true when asked, and otherwise checked and set to false only if it is currently true. Either way the ship ends with the value of the argument, so a plain assignment says the same thing. Take a reused ship with both flags left true, spawned with EnemyCreateOwnWayPoints false and HuntPlayer true. Today the first flag is found true and reset to false, and the second is written true. Under the new lines the two assignments give false and true directly.

The same spawn, with no ProtectTarget and a block name of EnemyDeath, fetches ActionController four times today: twice for the waypoint flag, once for HuntPlayer and once to clear AITarget. EnemyHealthController is fetched twice. Holding each in a local brings that to one lookup apiece, but the larger benefit is that the block reads as a list of what a spawned ship is given. All of these writes still happen before the ship is parented and set active, which matters if its scripts read the flags on waking.

Two quirks in this block are deliberately preserved, because changing them would alter results. ProtectTarget is still written only when one is supplied, so a reused ship can keep an older one. A null DeathBlockToCall still counts as not empty: today it sets CallBlockOnDeath to true with a null name, and comparing against string.Empty and then assigning the argument gives exactly that. An empty name gives false and an empty string in both forms. The comments describing these two points therefore remain accurate.

SpawnNewEnemy and SpawnCruiserProtector each roll Random.Range(0, 10) and then write out a whole SpawnEnemies call twice, differing only in the first argument. I move the roll into one private method that returns the type. A roll of 7 gives 0, a scout, and a roll of 8 gives 1, a destroyer, as now. Since C# evaluates arguments from left to right, the roll still happens before the waypoint index or the random offset is drawn, so a seeded random sequence yields the same ships at the same places.

Callers do not have to change. I know of a test that activates the silos, calls SpawnCruiserProtector ten times, clears the respawn calls and expects the counter text to be 10, and that goes on to call SpawnNewEnemy six times. Those calls compile as they are and reach the same spawning path. The arguments for position, hunting, protection and block name are carried over unchanged for both routines, so protectors still guard RaedenCruiser and ordinary spawns still hunt the player.

Tests worth having would pin the things a later tidy-up could disturb. Pausing and then resuming should flip DialogueOn on both scripts, and a ship with only one of them should not throw. Spawning from a pooled ship with stale flags should end with the requested values, and an empty and a null block name should each give their present result. A type outside 0 and 1 should still yield a scout. For the silos, a check that protectors come on before the scripts, and go off after them, would guard the one asymmetry I am keeping on purpose.

@@ -68,7 +68,7 @@
         RestartingLevel = false;
 		ExitPlanetKiller = false;
 		// Starts every ship yard animator hidden; StartShipYardFadeIn reveals them.
-		foreach(Animator Anims in PlanetKillerAnims) { Anims.SetBool("FadeOut", true); }
+		StartHideRaedenBase();
         PlanetKillerLasers.SetActive(false);
 		// Colliders are cached and disabled so the hidden ship yard cannot be hit.
 		foreach (Collider PlanetKillCol in RaedenShipYard.GetComponentsInChildren<Collider>())
@@ -203,8 +203,13 @@
 		}
     }
 
-	public void StartHideRaedenBase() { foreach(Animator Anims in PlanetKillerAnims) { Anims.SetBool("FadeOut", true); } }
-	public void StartShipYardFadeIn() { foreach(Animator Anims in PlanetKillerAnims) { Anims.SetBool("FadeOut", false); } }
+	public void StartHideRaedenBase() { SetShipYardFadeOut(true); }
+	public void StartShipYardFadeIn() { SetShipYardFadeOut(false); }
+
+	private void SetShipYardFadeOut(bool FadeOut)	// true hides the ship yard, false reveals it
+	{
+		foreach(Animator Anims in PlanetKillerAnims) { Anims.SetBool("FadeOut", FadeOut); }
+	}
 
     public void SpawnEnemies(int EnemyType, int NumEnemies, Vector3 SpawnLocation, bool AddRandomRangeToSpawnLocation, bool EnemyCreateOwnWayPoints, bool HuntPlayer, GameObject ProtectTarget, string DeathBlockToCall)
     {
@@ -216,15 +221,11 @@
             GameObject EnemyGO;
             switch (EnemyType)
             {
-                case 0:     // Scout
-                EnemyGO = PooledObjectControl.GetPooledInstance(PooledObjectControl.EnemyScouts);
-                break;
-
                 case 1:     // Destroyer
                 EnemyGO = PooledObjectControl.GetPooledInstance(PooledObjectControl.EnemyDestroyers);
                 break;
 
-                default:    // Scout
+                default:    // Scout, type 0 included
                 EnemyGO = PooledObjectControl.GetPooledInstance(PooledObjectControl.EnemyScouts);
                 break;
             }
@@ -237,33 +238,25 @@
                 if (AddRandomRangeToSpawnLocation) { EnemyGO.transform.position = SpawnLocation + Random.onUnitSphere * 100; }
                 else { EnemyGO.transform.position = SpawnLocation; }
 
+                ActionController EnemyAction = EnemyGO.GetComponent<ActionController>();
+                EnemyHealthController EnemyHealth = EnemyGO.GetComponent<EnemyHealthController>();
+
                 // Pooled objects keep their state from an earlier use, so every flag is written
                 // explicitly each spawn.
-                if (EnemyCreateOwnWayPoints) { EnemyGO.GetComponent<ActionController>().CreateOwnWayPoints = true; }
-                else { if (EnemyGO.GetComponent<ActionController>().CreateOwnWayPoints) { EnemyGO.GetComponent<ActionController>().CreateOwnWayPoints = false; } }
-        
-                if (HuntPlayer) { EnemyGO.GetComponent<ActionController>().HuntPlayer = true; }
-                else { if (EnemyGO.GetComponent<ActionController>().HuntPlayer) { EnemyGO.GetComponent<ActionController>().HuntPlayer = false; } }
-        
+                EnemyAction.CreateOwnWayPoints = EnemyCreateOwnWayPoints;
+                EnemyAction.HuntPlayer = HuntPlayer;
+
                 // ProtectTarget is only assigned when non-null, so a reused ship may keep an old
                 // protect target.
-                if (ProtectTarget) { EnemyGO.GetComponent<ActionController>().ProtectTarget = ProtectTarget; }
-                
+                if (ProtectTarget) { EnemyAction.ProtectTarget = ProtectTarget; }
+
                 // A null name counts as not empty and would set CallBlockOnDeath with a null block
                 // name.
-                if (DeathBlockToCall != string.Empty)
-                {
-                    EnemyGO.GetComponent<EnemyHealthController>().CallBlockOnDeath = true;
-                    EnemyGO.GetComponent<EnemyHealthController>().BlockNameToCallOnDeath = DeathBlockToCall;
-                }
-                else
-                {
-                    EnemyGO.GetComponent<EnemyHealthController>().CallBlockOnDeath = false;
-                    EnemyGO.GetComponent<EnemyHealthController>().BlockNameToCallOnDeath = string.Empty;
-                }
-            
+                EnemyHealth.CallBlockOnDeath = DeathBlockToCall != string.Empty;
+                EnemyHealth.BlockNameToCallOnDeath = DeathBlockToCall;
+
                 // Clears any target left over from the ship's previous pooled life.
-                EnemyGO.GetComponent<ActionController>().AITarget = null;
+                EnemyAction.AITarget = null;
                 EnemyGO.transform.SetParent(EnemyGOHolder.transform);
                 EnemyGO.SetActive(true);
                 TempEnemyGO[i] = EnemyGO;
@@ -275,18 +268,19 @@
 
     public void SpawnNewEnemy() // respawn a new enemy
     {
-        int TestRand = Random.Range(0, 10);
-        // 0 to 7 spawns a scout, about 80%.
-        if(TestRand < 8) { SpawnEnemies(0,1,EWP[Random.Range(0, EWP.Length)].transform.position, false, false, true, null, "EnemyDeath"); } // spawn scout
-        else { SpawnEnemies(1,1,EWP[Random.Range(0, EWP.Length)].transform.position, false, false, true, null, "EnemyDeath");} // spawn destroyer
+        SpawnEnemies(RandomEnemyType(), 1, EWP[Random.Range(0, EWP.Length)].transform.position, false, false, true, null, "EnemyDeath");
     }
     public void SpawnCruiserProtector() // spawn protectors for a crusier if vital core attack active
     {
-        int TestRand = Random.Range(0, 10);
         // Protectors appear 1000 units from the cruiser and guard it instead of hunting the
         // player.
-        if(TestRand < 8) { SpawnEnemies(0,1,RaedenCruiser.transform.position + Random.onUnitSphere * 1000, false, false, false, RaedenCruiser, "CruiserProtectorDeath"); } // spawn scout
-        else { SpawnEnemies(1,1,RaedenCruiser.transform.position + Random.onUnitSphere * 1000, false, false, false, RaedenCruiser, "CruiserProtectorDeath");} // spawn destroyer
+        SpawnEnemies(RandomEnemyType(), 1, RaedenCruiser.transform.position + Random.onUnitSphere * 1000, false, false, false, RaedenCruiser, "CruiserProtectorDeath");
+    }
+
+    private int RandomEnemyType() // picks the EnemyType for SpawnEnemies, 0 scout or 1 destroyer
+    {
+        // 0 to 7 gives a scout, about 80%.
+        return Random.Range(0, 10) < 8 ? 0 : 1;
     }
 
     public void FadeOutLevel() // iniates fade out to black
@@ -335,44 +329,23 @@
 
     }
 
-    public void PauseAllEnemies()
-    {
-        List<GameObject> tempObj = new List<GameObject>();
-
-        GameObject[] HoldObj = GameObject.FindGameObjectsWithTag("Enemy");
-        foreach(GameObject Objs in HoldObj) { tempObj.Add(Objs); }
-        
-            foreach(GameObject Objs in tempObj)
-            {
-                if (Objs.activeInHierarchy)
-                {
-                    // DialogueOn is the pause flag on each ship's scout and weapon scripts;
-                    // ResumeAllEnemies clears it.
-                    if(Objs.GetComponent<EnemyScoutController>()) { Objs.GetComponent<EnemyScoutController>().DialogueOn = true; }
-                    if(Objs.GetComponent<EnemyWeaponController>()) { Objs.GetComponent<EnemyWeaponController>().DialogueOn = true; }
-                }
-            }
-
-        tempObj.Clear();
-    }
-
-    public void ResumeAllEnemies()
-    {
-        List<GameObject> tempObj = new List<GameObject>();
-
-        GameObject[] HoldObj = GameObject.FindGameObjectsWithTag("Enemy");
-        foreach(GameObject Objs in HoldObj) { tempObj.Add(Objs); }
-        
-            foreach(GameObject Objs in tempObj)
-            {
-                if (Objs.activeInHierarchy)
-                {
-                    if(Objs.GetComponent<EnemyScoutController>()) { Objs.GetComponent<EnemyScoutController>().DialogueOn = false; }
-                    if(Objs.GetComponent<EnemyWeaponController>()) { Objs.GetComponent<EnemyWeaponController>().DialogueOn = false; }
-                }
-            }
-
-        tempObj.Clear();
+    public void PauseAllEnemies() { SetEnemiesDialogueOn(true); }
+    public void ResumeAllEnemies() { SetEnemiesDialogueOn(false); }
+
+    // DialogueOn is the pause flag on each ship's scout and weapon scripts; PauseAllEnemies sets
+    // it and ResumeAllEnemies clears it.
+    private void SetEnemiesDialogueOn(bool IsOn)
+    {
+        foreach(GameObject Objs in GameObject.FindGameObjectsWithTag("Enemy"))
+        {
+            if (Objs.activeInHierarchy)
+            {
+                EnemyScoutController ScoutControl = Objs.GetComponent<EnemyScoutController>();
+                EnemyWeaponController WeaponControl = Objs.GetComponent<EnemyWeaponController>();
+                if(ScoutControl) { ScoutControl.DialogueOn = IsOn; }
+                if(WeaponControl) { WeaponControl.DialogueOn = IsOn; }
+            }
+        }
     }
 
     public float FadeInRate = 3f; // Rate of the Fade to black at start
@@ -397,26 +370,30 @@
 
     public void ActivateSiloComponents()    // turns on the silo protectors and the silo health and indicator scripts
     {
-        for (int i = 0; i < SiloProtectors.Length; i++) { SiloProtectors[i].SetActive(true); }
-
+        SetSiloProtectorsActive(true);
+        SetSiloScriptsEnabled(true);
+    }
+
+    public void DeactivateSiloComponents()  // turns off the silo health and indicator scripts and the silo protectors
+    {
+        // Reverse order of ActivateSiloComponents: scripts first, then protectors.
+        SetSiloScriptsEnabled(false);
+        SetSiloProtectorsActive(false);
+    }
+
+    private void SetSiloScriptsEnabled(bool IsEnabled)
+    {
         for (int i = 0; i < Silos.Length; i++)
         {
-            Silos[i].GetComponent<EnemyHealthController>().enabled = true;
-            Silos[i].GetComponent<OnScreenIndicator>().enabled = true;
-            Silos[i].GetComponent<AddOffScreenIndicator>().enabled = true;
-        }
-    }
-
-    public void DeactivateSiloComponents()  // turns off the silo health and indicator scripts and the silo protectors
-    {
-        for (int i = 0; i < Silos.Length; i++)
-        {
-            Silos[i].GetComponent<EnemyHealthController>().enabled = false;
-            Silos[i].GetComponent<OnScreenIndicator>().enabled = false;
-            Silos[i].GetComponent<AddOffScreenIndicator>().enabled = false;
-        }
-
-        for (int i = 0; i < SiloProtectors.Length; i++) { SiloProtectors[i].SetActive(false); }
+            Silos[i].GetComponent<EnemyHealthController>().enabled = IsEnabled;
+            Silos[i].GetComponent<OnScreenIndicator>().enabled = IsEnabled;
+            Silos[i].GetComponent<AddOffScreenIndicator>().enabled = IsEnabled;
+        }
+    }
+
+    private void SetSiloProtectorsActive(bool IsActive)
+    {
+        for (int i = 0; i < SiloProtectors.Length; i++) { SiloProtectors[i].SetActive(IsActive); }
     }
 
     public void ClearAllRespawnCalls()      // calls all enemies, sets hunt player, sets up remaining ships count, level complete if no enemies remain
